Transfer action settings whose JSON carries an explicit null for NameConflictBehavior fail to load at all, while settings that omit the key load fine with 0. A null there should count as not set, so an unfilled option does not stop the action.

NameConflictBehavior is a plain int bound to the JSON key of the same name. When the key is missing, Json.NET never touches the property and the backing field keeps its initial 0, which the field's comment already describes as the intended default. When the key is present with a null value, Json.NET tries to convert that null to a non-nullable int and throws a JsonSerializationException, so the whole settings object is lost over one unfilled option.

The two inputs mean the same thing to whoever wrote the settings. Today {} gives 0, {"NameConflictBehavior":2} gives 2 and {"NameConflictBehavior":null} throws. With NullValueHandling.Ignore on the property, the first two give the same results and the third skips the setter and leaves 0. A value that is present but not a number, such as "abc", still fails, which I want, because it is a real mistake and not an absent choice.

Making the property an int? is the other obvious route, but TransferAction casts NameConflictBehavior straight to MigrationNameConflictBehavior. That cast would still compile and then throw on null, only moving the failure later. Setting null handling on a serializer would reach every other setting read through it, and I only need this one. The attribute keeps the public type and the JSON name as they are, and it has no effect on writing, since an int is never null. Newtonsoft.Json is already in use for JsonProperty, so nothing new is needed there.

The field comment speaks only of an omitted key, so it has to cover null as well. Tests should pin the omitted key, an explicit null and an ordinary value such as 2, plus a non-numeric string that is still rejected. An empty string is worth a case too: Json.NET probably reads it as null for an int, so it would also go from an error to 0, which fits the same meaning of not set.

@@ -19,7 +19,8 @@
         private string _TargetListName;
         private string _TargetFolder;
         /// <summary>
-        /// Defaults to 0 when the JSON omits the key, because an int field cannot stay unset.
+        /// Defaults to 0 when the JSON omits the key or gives it as null, because an int field
+        /// cannot stay unset.
         /// </summary>
         private int _NameConflictBehavior;
 
@@ -80,7 +81,12 @@
             }
         }
 
-        [JsonProperty("NameConflictBehavior")]
+        /// <summary>
+        /// A null in the JSON is skipped instead of being converted, since Json.NET cannot turn
+        /// null into an int and would reject the whole settings object. The value then stays at
+        /// its default, just as it does when the key is missing.
+        /// </summary>
+        [JsonProperty("NameConflictBehavior", NullValueHandling = NullValueHandling.Ignore)]
         public int NameConflictBehavior
         {
             get
